The seeder has two finished steps: one runs the production workflow for waiting plans, and one completes the sample order by attaching a part number. Nothing in the fill ever calls them, and there is no way to switch them on. Anyone who needs seeded data with production already run, or with a completed order, has to write it by hand. I want two opt-in switches that can be set on the configured filler object to append these steps to the full fill. They stay off by default, so today's startup and test setup behave exactly as before.

Today FillIt knows two flags. DoFillDefault creates only the home company and clears DoFill. DoFill runs the full set inside one SessionScope, ending with FillScanovaciProfily. Two private methods sit below that sequence and are never called from anywhere. FillPrubehVyroby walks the plans that ProductionPlanDAO.LoadForProduction returns for point EBV-001 and state "SVP-V", reserving stock and advancing the workflow for each one. FillNesplnenaObjednavka loads order 1, takes its first part order, attaches the first unassigned part number to it, and marks both the part order and the order completed. Because both methods are private and unreferenced, they are dead weight that no configuration can reach.

The filler is fetched from the Spring context as "TestFiller" both at program start and in the test context. Both places set DoFill only when DoFillDefault is false and then call FillIt. Its flags are plain settable properties, so the natural way to expose the extra steps is as two more boolean properties, DoFillProductionRun and DoFillCompletedOrder. These can probably be set through the same object definition. Both default to false, so neither caller sees any difference unless the configuration asks for it.

I prefer two separate switches over a single "extended fill" switch. The two steps have different prerequisites and different effects, and someone testing order completion may not want the workflow to run, or the other way round. I also considered moving the calls into the DoFillDefault branch. That is wrong, because both steps depend on the order, the plan, machine Z0001 and point EBV-001, which only the full set creates. So the new calls go at the end of the using block, after FillScanovaciProfily. There they share the logged-in session and run after FillPlanovaniVyroby has written order 1 and its part order. Because DoFillDefault clears DoFill before the early return, the new steps are skipped in that mode too. That keeps the existing comment about the default path true.

The workflow step runs before the order step. The order step needs an unassigned part number, and running the workflow is probably what produces such numbers. Placing it first gives the completion step its best chance of finding one in a single run.

One edge case matters for the order step. It currently indexes LoadUnAssigned(...)[0] without checking, so when no free number exists it throws. That was harmless while the method was never called. Once it sits at the end of FillIt, such a throw would escape FillIt and abort the whole fill after everything else has been written. Startup or test setup would then fail only because an optional extra had nothing to do. So I keep the result, check it with Any(), and return before touching the part order or the order. When nothing can be assigned, nothing is marked completed, which avoids an order flagged complete with no number on it. I use var for the result because the file indexes it without committing to a concrete type, and Any() works for any enumerable through the System.Linq import already present.

There is also a limit on the workflow step that I will document rather than hide. CreateVyrobniPlan puts new plans into state "SVP-Z", while FillPrubehVyroby asks for "SVP-V". On a fresh database the workflow flag therefore probably processes no plan at all. It only acts on plans that have been moved on by some other means. I will not change either state key, because both look like real workflow states that other code relies on. The property's summary says plainly which plans it picks up.

For an example, take DoFill true with both new flags false. The sequence ends at FillScanovaciProfily exactly as now. With DoFill true and DoFillCompletedOrder true on a database where VD001 has no unassigned number, the current lines would throw an index error if the method were called. The new lines return quietly, and order 1 stays not completed. With one free number, that number is attached to the first part order, and both the part order and order 1 end up with Completed set to true.

The header comment says FillIt's flags choose only between the home company and the full set, which becomes incomplete, so I extend it to mention the two optional steps. A test should pin down three things: with both new flags off the fill produces the same records as before; with DoFillCompletedOrder on and no free number, order 1 is not completed and no exception escapes; and with one free number, that number is attached and order 1 is completed.

@@ -3,7 +3,9 @@
  * companies and a responsible person, machines with ordered registration points, tools, materials
  * with batches and packages, production parts, an order with a production plan, and scan profiles.
  * FillIt is the entry point, and its flags choose between creating only the home company and
- * creating the full set. The full set runs inside one SessionScope after a login, and
+ * creating the full set. Two further flags, both off by default, extend the full set with a run of
+ * the production workflow and with the completion of the sample order. The full set runs inside
+ * one SessionScope after a login, and
  * Utils.LoggedUser and Utils.HomeCompany carry state from early steps to later ones. Most helpers
  * first load an existing record by key, name or URI and overwrite its fields, so a rerun updates
  * those records in place. The call order matters because later steps look up records by the keys
@@ -44,6 +46,18 @@
     public class Filler {
         public bool DoFill { get; set; }
         public bool DoFillDefault { get; set; }
+        /// <summary>
+        /// When set together with DoFill, the full fill also runs the production workflow for the
+        /// plans in state "SVP-V" at point EBV-001. Plans created by this filler start in "SVP-Z",
+        /// so only plans moved on by other means are picked up. Off by default.
+        /// </summary>
+        public bool DoFillProductionRun { get; set; }
+        /// <summary>
+        /// When set together with DoFill, the full fill ends by attaching the first unassigned part
+        /// number to the first part order of order 1 and marking that part order and the order
+        /// completed. Nothing is changed when no unassigned number exists. Off by default.
+        /// </summary>
+        public bool DoFillCompletedOrder { get; set; }
         public IUserDAO UserDAO { get; set; }
         public IAddressTypeDAO AddressTypeDAO { get; set; }
         public ICompanyDAO CompanyDAO { get; set; }
@@ -107,6 +121,16 @@
                 FillVyrabeneDily();
                 FillPlanovaniVyroby();
                 FillScanovaciProfily();
+                // The optional steps run last because they work on the plan and the order that
+                // FillPlanovaniVyroby has just written. The workflow run goes first, since the
+                // order step needs an unassigned part number and the workflow is the likely
+                // source of one.
+                if (DoFillProductionRun) {
+                    FillPrubehVyroby();
+                }
+                if (DoFillCompletedOrder) {
+                    FillNesplnenaObjednavka();
+                }
             }
         }
 
@@ -525,7 +549,13 @@
             // part is attached to it.
             Order order = OrderDAO.LoadByKey(1);
             ProductionPartOrder productionPartOrder = order.ProductionPartOrders[0];
-            ProductionPartNumber cislo = ProductionPartNumberDAO.LoadUnAssigned(productionPartOrder.ProductionPart)[0];
+            // When no number is free, nothing is assigned and neither the part order nor the order
+            // is marked completed, so this optional step cannot abort the rest of the fill.
+            var volnaCisla = ProductionPartNumberDAO.LoadUnAssigned(productionPartOrder.ProductionPart);
+            if (!volnaCisla.Any()) {
+                return;
+            }
+            ProductionPartNumber cislo = volnaCisla[0];
             cislo.ProductionPartOrder = productionPartOrder;
             productionPartOrder.ProductionPartNumbers.Add(cislo);
             // The part order and the order are both marked completed. The number is saved first,
